The two animation event handlers in MenuTransition each carry their own copy of the same "run the callback if there is one" logic. Have that optional-callback rule live in one place, so covered and shown cannot drift apart, with transitions behaving exactly as they do today.

ScreenCovered and ScreenShown both finish the same way: compare a stored UnityAction with null, then call it. The only difference is which property they read, OnScreenCovered or OnScreenShown. The rule that a transition callback is optional is therefore written out twice, and anyone adjusting how callbacks run has to remember both handlers. EndTransition declares its callback with a null default, and some callers do pass null or nothing, so the check is needed and has to stay.

I move the check and the call into a small private static method, RunCallback, that takes the UnityAction, and each handler passes its own property to it. The shorter alternative is a null-conditional Invoke in both places, but that depends on the C# language level of the project, which I would have to check first, and it still states the rule twice. Substituting an empty delegate for null when the callback is stored would also remove the checks, but the properties have public getters, so a reader would then see a non-null value where it gets null now. I prefer to leave the stored values alone.

With OnScreenShown set to null, the present code clears OnTransition, fails the comparison and returns; the new code clears OnTransition, passes null to RunCallback, and the comparison there fails in the same way. With OnScreenCovered set to ShowMainMenu, both forms call ShowMainMenu exactly once. The order in ScreenShown matters: OnTransition must be false before the callback runs, so the RunCallback call stays after that assignment.

A callback may itself start another transition and replace the stored property. That is safe, because the delegate is already fetched when it is called, both now and through the parameter. ScreenCovered and ScreenShown keep their names and signatures, since animation events trigger them by name. A test should pin down that each handler tolerates a null callback, runs a supplied one once, and that OnTransition already reads false inside the shown callback.

@@ -46,10 +46,7 @@
     /// </summary>
     public void ScreenCovered()
     {
-        if (OnScreenCovered != null)
-        {
-            OnScreenCovered();
-        }
+        RunCallback(OnScreenCovered);
     }
 
     public void EndTransition(UnityAction OnScreenShownCallback = null)
@@ -72,9 +69,17 @@
 
         OnTransition = false;
 
-        if (OnScreenShown != null)
+        RunCallback(OnScreenShown);
+    }
+
+    /// <summary>
+    /// Transition callbacks are optional, so a missing one is simply skipped
+    /// </summary>
+    private static void RunCallback(UnityAction callback)
+    {
+        if (callback != null)
         {
-            OnScreenShown();
+            callback();
         }
     }
 
